A distributed controller loses track of its dimmer once more than one is linked to it. Attaching a second dimmer can still hand back the old one, deprovisioning deletes only the first and strands the rest, and master groups cover only that first one. Setting the Dimmer property also leaves HasDimmer false until the location lists the dimmer, while an attached dimmer keeps HasDimmer true after deprovisioning. The latest attached dimmer should be the one reported, cleanup and master groups should cover every linked dimmer, and callers should be able to remove the dimmer without deprovisioning the controller.

The controller does not own its dimmer directly. The Dimmer getter searches the location's dimmers for those whose DeviceId equals the controller's Id and takes the first one. Everything else in this area rests on that search: HasThirdPartyIO, the second half of HasDimmer, the deprovisioning cleanup and the master group set. The design assumes that at most one dimmer ever matches.

Nothing upholds that assumption. The setter and AddDimmer both stamp the controller's Id onto whatever dimmer they receive, and neither checks whether another dimmer already has it. Two attachments therefore give two matching dimmers, and from then on each reader sees whichever one the location happens to list first. The service does call AddDimmer with both a default dimmer and a given one, so a second attachment is probably reachable, although I still have to check how those calls are guarded.

Take a controller whose location lists dimmer A and then dimmer B, where A is already linked and B has just gone through AddDimmer. Today the getter filters to A and B and returns A, so the caller that attached B reads back A. Under the new getter the linked list is still A and B, but the entry that is the same object as the last attached dimmer is preferred, so the result is B. If B is later deleted and the location stops listing it, no entry matches and the result falls back to A.

Deprovisioning is where this costs data. With the same A and B, the present code removes A's scene states, deletes A and stops. B stays in the location with its scene states, still carrying the Id of a deprovisioned controller, and the next lookup finds B. The cleanup has to go over all linked dimmers, and it has to work from a copied list because deleting a dimmer probably alters the location's collection during the loop.

The second fault is the bookkeeping behind HasDimmer. One boolean stands for two different facts: that the controller was constructed with a non-zero dimmer argument, and that someone called AddDimmer. The first describes the device as it was discovered, while the second describes a link that can go away. Since nothing resets the boolean, a controller built with 0 that receives A through AddDimmer and is then deprovisioned still answers true, with no dimmer left behind that answer. The provisioning helpers test HasDimmer before attaching a default, so a stale true could probably suppress a dimmer that is needed again.

I therefore split the two facts. A read-only boolean keeps the constructor's announcement, and a reference keeps the dimmer attached last. HasDimmer is true if either is present or if the lookup finds something. In the example above, once the location no longer lists A, HasDimmer becomes false. A controller constructed with 1 keeps answering true after the same sequence, as it does today, because the announcement concerns the device and not the stored link.

The property setter has a related gap. It stamps the Id but never touches the boolean, so after assigning A to a controller built with 0 whose location does not list A yet, HasDimmer is false. The same dimmer passed to AddDimmer gives true. I make the setter delegate to AddDimmer, which leaves one definition of attaching. AddDimmer must never assign the property in return, or the two would recurse. Assigning null stays a no-op, because existing code may assign an empty value without meaning to destroy anything.

Holding a reference raises the question of whether the getter should simply return it. I decide against that. The getter only reports dimmers that the location lists, and the service's testing code checks both HasDimmer and a non-null Dimmer, which suggests that callers know the two can differ for a while. Returning an unlisted dimmer would change what HasThirdPartyIO and DistributedControllerType say. Using the reference only to choose among listed dimmers changes which one is returned, never whether one is returned.

Another option is to enforce a single link by detaching or deleting the older dimmer whenever a new one is attached. Detaching needs a DeviceId value that means no device, and nothing here establishes one. Deleting would throw away scene states as a side effect of an attachment, which is a harsh surprise in a method called AddDimmer. I prefer to tolerate several links, choose predictably between them, and clean all of them up when removal is actually requested.

That removal deserves to be an operation of its own. AddDimmer has no counterpart today, and the only code here that deletes a dimmer together with its scene states sits inside Deprovision, behind a base call that also changes the controller's status. I move the cleanup into a public RemoveDimmer and let Deprovision call it at the same point, after the base cleanup and before the keypad links are cleared. The order inside is kept as well: scene states first, then their dimmer.

The preference for the last attached dimmer has a limit that I accept. It lives in the object and is not stored, so a controller loaded afresh with A and B both linked returns the first listed, just as now. Storing the choice would mean a new persisted value, which is too much for this problem. The cleanup does not depend on the preference at all, so the stranded data disappears for freshly loaded controllers too.

A few edge cases need care. Without a location, the set of linked dimmers is empty, so the getter gives null and RemoveDimmer only releases the reference. A dimmer that was attached but is not listed yet is not deleted by RemoveDimmer; it keeps the controller's Id and will be found if the location lists it later. That matches the present cleanup, which also acts only on what the lookup finds, and calling Delete on a dimmer that may never have been saved seems riskier.

AllMasterGroups follows the same rule as the cleanup and collects groups from every linked dimmer. Preferring only the reported dimmer there would hide groups that still hold on to an older one until it is removed. With a single dimmer the resulting set is the same as before, and with none it is still a fresh empty set. Because it is a hash set, a group shared by A and B should appear once.

Tests should pin these behaviours down separately. With A and B linked, attaching B must make Dimmer return B, and deprovisioning must delete both dimmers and the scene states of each. Assigning the property on a controller built with 0 must make HasDimmer true before the location lists the dimmer, and RemoveDimmer must turn it false again while the controller's status stays untouched. A controller built with 1 must keep HasDimmer true throughout, and a plain single-dimmer controller must give the same dimmer and master groups as today.

@@ -1,9 +1,11 @@
 /*
- * Extends Device for a distributed controller that may own a Dimmer. The dimmer is not held; it is
- * found in the Location by its DeviceId. A separate flag records a dimmer announced at
- * construction or through AddDimmer, so HasDimmer can be true before that lookup succeeds.
- * Deprovisioning runs the base cleanup, then deletes the dimmer with its scene states and clears
- * keypad links pointing here.
+ * Extends Device for a distributed controller that may own a Dimmer. Dimmers are found in the
+ * Location by their DeviceId. If several are linked, the one attached last through this object is
+ * reported, while cleanup and master groups cover all of them. A dimmer announced at construction
+ * and a dimmer attached later are recorded separately, so HasDimmer can be true before the lookup
+ * succeeds and an attached dimmer can be forgotten again when it is removed.
+ * Deprovisioning runs the base cleanup, then deletes all linked dimmers with their scene states
+ * and clears keypad links pointing here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +24,21 @@
         [JsonIgnore]
         public virtual Dimmer Dimmer
         {
-            // Setting null leaves any existing dimmer linked; a non-null value is attached by
-            // taking this controller's Id.
-            get => Location?.Dimmers.Where(ag => ag.DeviceId == Id).FirstOrDefault();
+            // Only dimmers listed by the location are reported. The one attached last through
+            // this object wins; otherwise the first one listed is taken.
+            get
+            {
+                List<Dimmer> linked = LinkedDimmers.ToList();
+                return linked.FirstOrDefault(ag => ReferenceEquals(ag, _attachedDimmer))
+                       ?? linked.FirstOrDefault();
+            }
+            // Setting null leaves any existing dimmer linked; a non-null value is attached in the
+            // same way as through AddDimmer.
             set
             {
                 if (value != null)
                 {
-                    value.DeviceId = Id;
+                    AddDimmer(value);
                 }
             }
         }
@@ -38,14 +47,31 @@
         public override bool HasThirdPartyIO => Dimmer != null;
 
         [JsonIgnore]
-        private bool _hasDimmer;
+        private readonly bool _dimmerAnnounced;
 
+        // The dimmer attached last through this object, until it is removed again. The location
+        // may not list it yet.
         [JsonIgnore]
-        public bool HasDimmer => _hasDimmer || Dimmer != null;
+        private Dimmer _attachedDimmer;
 
         /// <summary>
-        /// Gives 1 only when the dimmer lookup succeeds, ignoring the flag that HasDimmer also
-        /// checks.
+        /// Every dimmer in the location that carries this controller's Id, in the location's order.
+        /// Empty while no location is set.
+        /// </summary>
+        [JsonIgnore]
+        private IEnumerable<Dimmer> LinkedDimmers =>
+            Location?.Dimmers.Where(ag => ag.DeviceId == Id) ?? Enumerable.Empty<Dimmer>();
+
+        /// <summary>
+        /// True when a dimmer was announced at construction, has been attached and not removed
+        /// since, or is found in the location.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDimmer => _dimmerAnnounced || _attachedDimmer != null || Dimmer != null;
+
+        /// <summary>
+        /// Gives 1 only when the dimmer lookup succeeds, ignoring the announced and attached
+        /// dimmers that HasDimmer also checks.
         /// </summary>
         [JsonIgnore]
         public uint DistributedControllerType => Dimmer != null ? (uint) 1 : 0;
@@ -66,9 +92,10 @@
         /// <param name="location">The location to add this DC to.</param>
         public DistributedController(Location location, uint dimmer = 0)
         {
-            // Any non-zero dimmer argument marks the controller as having a dimmer. The location
+            // Any non-zero dimmer argument marks the controller as having a dimmer. This describes
+            // the device itself, so the mark stays when a linked dimmer is removed. The location
             // must be non-null because it receives the new device.
-            _hasDimmer = dimmer != 0;
+            _dimmerAnnounced = dimmer != 0;
             Status = DeviceStatus.Discovered;
             DeviceType = Controller.Controller.DeviceTypes.DistributedController;
 
@@ -83,10 +110,34 @@
         /// </summary>
         public bool IsSameTypeAs(DistributedController other) => HasDimmer == other.HasDimmer;
 
+        /// <summary>
+        /// Links a dimmer by giving it this controller's Id. Dimmers linked earlier stay linked,
+        /// but the new one is reported by Dimmer as soon as the location lists it.
+        /// </summary>
         public void AddDimmer(Dimmer dimmer)
         {
             dimmer.DeviceId = Id;
-            _hasDimmer = true;
+            _attachedDimmer = dimmer;
+        }
+
+        /// <summary>
+        /// Deletes every dimmer the location lists for this controller, together with its scene
+        /// states, and forgets the attached dimmer. The controller itself stays as it is, and a
+        /// dimmer announced at construction still counts for HasDimmer.
+        /// </summary>
+        public void RemoveDimmer()
+        {
+            // Scene states are deleted before their dimmer. Both loops iterate over copied lists
+            // so the deletes cannot disturb them.
+            foreach (Dimmer dimmer in LinkedDimmers.ToList())
+            {
+                foreach (SceneState ss in dimmer.SceneStates.ToList())
+                {
+                    ss.Delete();
+                }
+                dimmer.Delete();
+            }
+            _attachedDimmer = null;
         }
 
         public override void Deprovision()
@@ -94,17 +145,7 @@
             // Base cleanup runs first, removing groupings and setting the deprovisioned status,
             // before any dimmer data is deleted.
             base.Deprovision();
-            // Scene states are deleted before the dimmer itself, iterating over a copied list so
-            // the deletes cannot disturb the loop.
-            if (Dimmer != null)
-            {
-                //Remove Dimmer
-                foreach (SceneState ss in Dimmer.SceneStates.ToList())
-                {
-                    ss.Delete();
-                }
-                Dimmer.Delete();
-            }
+            RemoveDimmer();
 
             //Remove references to device in other objects
             foreach (AnalogIoConfiguration aic in Location.AnalogIoConfigurations.Where(config => config.LinkedKeypad != null && config.LinkedKeypad.Equals(this)))
@@ -137,8 +178,8 @@
         }
 
         /// <summary>
-        /// Builds a fresh set holding the dimmer's master groups, or an empty set when no dimmer is
-        /// found.
+        /// Builds a fresh set holding the master groups of all linked dimmers, or an empty set when
+        /// no dimmer is found.
         /// </summary>
         [JsonIgnore]
         public override ISet<MasterGroup> AllMasterGroups
@@ -146,9 +187,9 @@
             get
             {
                 HashSet<MasterGroup> all = new HashSet<MasterGroup>();
-                if (Dimmer != null)
+                foreach (Dimmer dimmer in LinkedDimmers)
                 {
-                    all.UnionWith(Dimmer.MasterGroups);
+                    all.UnionWith(dimmer.MasterGroups);
                 }
                 return all;
             }
